Reading a get-URL reply fails with a NullReferenceException when the server leaves out CSCenabled, even if the URL itself is present and usable. A caller who knows what a missing flag should mean has no way to say so.

Let callers choose, when they construct the response, whether a missing CSCenabled counts as true or false, with or without supplying their own parsers. After parsing they should also be able to tell whether the reply really carried the flag. Callers who make no choice must keep today's strict behaviour, and malformed flag text must still be rejected.

Parse treats the values of the reply unevenly. CSCUniqueID is looked up, compared with null and turned into null when it is absent. CSCenabled gets no such care: the result of Element goes straight to Value and then to bool.Parse. Element returns null for a child that is not there, so a reply without the flag ends in a NullReferenceException. By then Url has already been assigned, which means the one thing the response exists to deliver has been read and is then lost to the caller behind an exception.

The strictness is not wrong in itself. The existing comment calls the element required, and a caller who relies on that should go on relying on it. What is missing is a way for a caller who knows better to say so. Whether an absent flag means on or off depends on the server being talked to, and nothing in this class can settle that question for everybody.

The simplest cure would be to copy the CSCUniqueID pattern and fall back to false. I reject that because null is an honest answer for an optional string, while false is a real setting. A reply cut short or built wrongly would look exactly like one in which the server had switched the flag off, and every present caller would get that change without asking for it. So the fallback has to be chosen explicitly, and with no choice the parse has to fail as it does now.

I considered making the choice a settable property, but the constructor suits this class better. Its collaborators already arrive that way, and the choice then stands before any document is read. It also keeps a parsing option out of the public read-write data, where a serializer might pick it up next to Url and the rest. Two constructors cover the need: one takes only the choice and uses the factory parsers, the other takes the two parsers and the choice. Both end up in the existing two-parser constructor, so the parser assignment stays in one place.

The new parameter is a plain bool and not a nullable one. A caller who has no preference already has constructors that express this, so a third value would be redundant. It also avoids an overload trap: a bare null passed as a single argument cannot convert to bool, so it still binds to the obsolete document constructor. Inside the class the stored choice is nullable, and null there means that nobody chose.

That null matters for the obsolete constructor too. It hands the document to the base class, which probably parses it straight away, before any constructor body in this class could store a choice. The stored value is still null at that moment, so this path keeps the strict reading. I do not want to extend a constructor that is announced for deletion, and leaving it strict is the right outcome.

Once a fallback can be used, IsCSCEnabled alone no longer tells the whole story. A caller that sees false may want to know whether the server said so or the fallback did, for instance to log it or to query the reply. I therefore expose a read-only answer to that question. It is derived from the reply and is not part of it, so I mark it with IgnoreDataMember, which belongs to the same serialization namespace as the DataMember attributes on its neighbours. That should keep serialized output as it is for serializers that honour the attribute.

Take a reply with a URL and no CSCenabled. Under the present lines it throws a NullReferenceException whichever constructor is used. Under the new lines a response constructed with false gives IsCSCEnabled false, one constructed with true gives true, and both report that the flag was not sent. A response from the parameterless constructor still throws a NullReferenceException, because the helper still reads Value on the null element when no choice is stored.

Now take a reply where CSCenabled holds True. Present and new lines both give true, and a fallback of false plays no part because the element is there. If the element holds 1, or is empty, bool.Parse throws a FormatException today and continues to do so even with a fallback set. A flag that is present but unreadable is a broken reply, not a silent one, and letting the fallback cover it would hide a fault that the caller has not agreed to ignore.

One instance can be parsed more than once, so the sent marker has to be set on every run and not only when the element is found. I assign it after the flag has been read successfully. If bool.Parse throws, both the flag and the marker keep their earlier values and still agree with each other. The comments in Parse and at the top of the file also need to say that the requirement now has an exception, otherwise they would be false.

Tests should pin the missing flag under no choice, false and true, each with the value and the sent marker, or the exception. They should also cover a present flag that contradicts the fallback, the text 1 with a fallback set, and a second parse on the same instance that goes from a present flag to a missing one. CatchUpInfo is also used by the v51 response and by the response parser interface, and nothing here alters that type, so those uses are unaffected.

@@ -4,6 +4,8 @@
  * children. The parameterless constructor chains to the injecting one with the factory geo-locate
  * and catch-up parsers. The document constructor keeps the catch-up parser set by the field
  * initializer. CatchUpInfo is a plain holder for the catch-up values.
+ * A reply without CSCenabled is refused unless the caller chose, through one of the constructors
+ * that take missingCSCEnabled, which value a missing flag stands for.
  */
 using System;
 using Bellelin.BTA.Parsers;
@@ -18,9 +20,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the factory parsers and accepts a reply without CSCenabled.
+		/// </summary>
+		/// <param name="missingCSCEnabled">Value of IsCSCEnabled when the reply has no CSCenabled element.</param>
+		public BTAResponseGetUrl(bool missingCSCEnabled) : this(ParserFactory.GeoLocateParser, ParserFactory.CatchUpInfoParser, missingCSCEnabled)
+		{
+		}
+
 		public BTAResponseGetUrl(IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IParser<XElement, CatchUpInfo> catchupinfoparser) : base(geoLocateParser)
 		{
 			_CatchupinfoParser = catchupinfoparser;
+		}
+
+		/// <summary>
+		/// Uses the given parsers and accepts a reply without CSCenabled.
+		/// </summary>
+		/// <param name="geoLocateParser">Parser handed to the base class.</param>
+		/// <param name="catchupinfoparser">Parser for the CatchUpInfo element.</param>
+		/// <param name="missingCSCEnabled">Value of IsCSCEnabled when the reply has no CSCenabled element.</param>
+		public BTAResponseGetUrl(IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IParser<XElement, CatchUpInfo> catchupinfoparser, bool missingCSCEnabled) : this(geoLocateParser, catchupinfoparser)
+		{
+			_MissingCSCEnabled = missingCSCEnabled;
 		}
 
 		[Obsolete("2018/09/29: this constructor will be deleted.")]
@@ -38,6 +59,16 @@
 		[DataMember(Name = PropertyIsCSCEnabled)]
 		public bool IsCSCEnabled { get; set; }
 
+		/// <summary>
+		/// True when the last parsed reply carried CSCenabled itself; false when IsCSCEnabled came
+		/// from the caller's choice for a missing flag, or when nothing has been parsed yet.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsCSCEnabledSent
+		{
+			get { return _IsCSCEnabledSent; }
+		}
+
 		public const string PropertyCSCUniqueId = "CSCUniqueID";
 
 		[DataMember(Name = PropertyCSCUniqueId)]
@@ -52,19 +83,41 @@
 		{
 			base.Parse(doc);
 
-			// URL and CSCenabled are required: Element returns null for a missing child, so
-			// reading Value throws NullReferenceException. Names given as plain strings match only
-			// elements in no namespace.
+			// URL is required: Element returns null for a missing child, so reading Value throws
+			// NullReferenceException. Names given as plain strings match only elements in no
+			// namespace.
 			Url = doc.Root.Element(PropertyUrl).Value;
-			// bool.Parse accepts only true or false, in any case and with surrounding white space;
-			// text such as 1 throws FormatException.
-			IsCSCEnabled = bool.Parse(doc.Root.Element(PropertyIsCSCEnabled).Value);
+			// CSCenabled is required too, unless the caller chose a value for a missing flag. The
+			// sent marker is set last, so it stays in step with the flag when reading throws.
+			XElement cscEnabled = doc.Root.Element(PropertyIsCSCEnabled);
+			IsCSCEnabled = ReadCSCEnabled(cscEnabled);
+			_IsCSCEnabledSent = cscEnabled != null;
 			// CSCUniqueID is optional and becomes null when absent.
 			CSCUniqueId = doc.Root.Element(PropertyCSCUniqueId) == null ? null : doc.Root.Element(PropertyCSCUniqueId).Value;
 			// A missing CatchUpInfo element reaches the parser as null, so the result then depends
 			// on that parser.
 			CatchUpInfo = _CatchupinfoParser.Parse(doc.Root.Element(PropertyCatchUpInfo));
 		}
+
+		private bool ReadCSCEnabled(XElement element)
+		{
+			if (element == null && _MissingCSCEnabled.HasValue)
+			{
+				return _MissingCSCEnabled.Value;
+			}
+
+			// Without a choice a missing element still throws NullReferenceException here.
+			// bool.Parse accepts only true or false, in any case and with surrounding white space;
+			// empty text or text such as 1 throws FormatException.
+			return bool.Parse(element.Value);
+		}
+
+		/// <summary>
+		/// The caller's value for a missing CSCenabled; null means the flag is required.
+		/// </summary>
+		private readonly bool? _MissingCSCEnabled;
+
+		private bool _IsCSCEnabledSent;
 
 		/// <summary>
 		/// Defaults to the factory catch-up parser before any base constructor runs; the
